A scan has no way to end except by reaching its Begin and End triggers. If Return is pressed when there is no Begin behind the marker, or the End is missing, the marker keeps sliding along z forever. The word is never settled, no Points call happens, and Scrabble's checkers count never drops, so the turn can hang. I want an optional limit, settable per marker, on how far a scan may travel. A scan that runs out should be handled like a rejected word. With no limit set, scans behave exactly as they do now.

The marker's movement in FixedUpdate is two open-ended loops. In stage 2 it translates by -1 on z each physics step until `begin` is true. Then it jumps -2 and sets stage 4, which the next step turns into 3. In stage 3 it translates by +1 each step until `end` is true. Only when `end` is seen does the scan settle. That means destroying `marked` and decrementing Scrabble's `checkers`, checking the dictionary, calling Points, and destroying the marker. Neither loop can stop on its own. `begin` and `end` are only ever set true in OnTriggerEnter for colliders named "Begin" and "End".

That is the weakness. Update sets stage 2 on Return whatever the current stage is, so a marker can be sent scanning from a spot where no Begin lies behind it. A misplaced or missing End does the same in stage 3. In both cases the marker travels without end, and the settlement never happens. The Points call that the rest of the game probably waits for never comes, and `checkers` never goes down.

I want an opt-in cap on the number of physics steps a scan may move. I'll expose it as a public int, `maxSteps`, so it can be set in the inspector next to `reprimand`. Its default is 0, meaning unlimited, so existing markers behave exactly as before unless someone chooses a limit. The marker is already added with `AddComponent<Checker>()` and only `reprimand` is assigned afterwards, so that setup keeps compiling and keeps the old behaviour.

Counting needs a private `steps` field. Every Translate in the two loops adds one to it, and Update resets it to zero next to `stage = 2` when Return is pressed. Return is the only place that starts a scan, so that is the natural reset point. It also means a second Return mid-scan restarts both the stage and the budget, which is consistent with how Return already restarts the stage. I'm counting the -2 jump at Begin as one step, because it is one move in one physics step. The limit is a budget of moves, not of distance, and I'll document it as physics steps.

The check itself is a tiny helper, `OutOfSteps`: true when `maxSteps > 0 && steps >= maxSteps`. I'm using a method rather than repeating the expression because it is needed in both loops. It sits in an `else if` between the arrival test and the move. In stage 3 the order is `end` first, then the limit, then the move. In stage 2 it is `begin` first, then the limit, then the move. So reaching the target on the very step the budget runs out still counts as reaching it. A marker that gets exactly there is never penalised.

What should happen when the budget runs out? I considered just destroying the marker quietly. That would still leave `checkers` undecremented and no Points call, which is the hang I'm trying to remove. The code already has a complete "failure" outcome: the reprimand is instantiated with the word, and Points is called with 0. Treating a stalled scan as a rejected word reuses that outcome. It keeps the turn moving through the same calls a bad word would. It also shows the player something instead of silently dropping the scan.

To share that outcome, I'll move the whole `end` block out of FixedUpdate into a private `Finish(bool reachedEnd)`. I'd rather not copy the reprimand and `marked` cleanup into a second branch. The method always does the `marked` cleanup first, exactly as the block does now: destroy it and subtract one from Scrabble's `checkers` if it is set. Only when `reachedEnd` is true does it fetch `dict`, run the Replace and IndexOf of "\n\n", and turn the result into a bool with the same `op_GreaterThan` against -1. The bool starts false, so a scan that gave up goes straight to the reprimand branch. The scoring branch, with Points given `score * multiplier` and the Scores text line, is unchanged apart from living in the method. The marker is destroyed at the end either way. The existing comment about the blank line moves with the dictionary code. The "Otherwise a reprimand..." comment has to be rewritten so it also covers a scan that ran out.

Skipping the dictionary lookup on give-up matters for more than tidiness. In stage 2 nothing has been appended yet. OnTriggerEnter only adds letters when `stage == 3`, so `word` is still `string.Empty`. Passing an empty string to Replace would make .NET throw. With the lookup skipped, a stalled stage-2 scan just reprimands with an empty word. A stalled stage-3 scan reprimands with the partial word it collected. I think that is the most honest message available.

Two examples with a limit of 30. First, a marker whose Begin lies five steps behind. Under the present lines it moves -1 four or five times, hits Begin, jumps -2, and scans forward as usual. Under the new lines it does the same with `steps` climbing to about six, far below 30, so the result is identical. Second, a marker with no Begin behind it. Today it moves -1 on every physics step indefinitely, and nothing else ever happens. With the limit, it makes 30 moves and `steps` reaches 30. On the 31st step `begin` is still false and `OutOfSteps` is true, so `Finish(false)` runs. `marked` is cleared if some same-tagged trigger was passed, a reprimand appears with an empty word, Points gets 0, and the marker is destroyed. With `maxSteps` left at 0, the second example behaves exactly as today.

There are edge cases around the stages. Stage 1 is untouched. Its self-destruct on `stop == 2` or on meeting another "Checker" runs before any of this. Stage 4 still collapses to 3 at the top of the block, so the limit check is reached only after that normalisation. When Finish runs from the stage-3 branch the stage stays 3, so the stage-2 block below it does not also run in that step. The stage-2 give-up leaves the stage at 2, which is harmless because the marker is on its way out. Destroy is deferred to the end of the frame, but that is already true of the existing End path. I'm keeping the settlement in Finish identical to it rather than adding a guard that would also change the normal path.

I'm not adding a limit to the Upstage lift or to `down`. Those are fixed one-off moves, not loops. I'm also leaving the step sizes of 1 and 2 as they are. The feature is about ending a runaway scan, not about tuning its speed.

The header comment describes the stage progression and ends with the word being scored or reprimanded. It needs a sentence about the optional limit and about a scan that runs out being reprimanded like a failed word. The stage-2 comment about moving 1 per step until Begin also needs a note that the limit can end it first, and the Update comment about Return should mention that the count restarts there.

A test should cover several cases. With `maxSteps` at 0, a marker with no Begin still moves after any number of physics steps and never calls Points. With `maxSteps` at N and no Begin, exactly N translations happen, then a single reprimand with an empty word and Points with 0. A scan that reaches End on its last permitted step is scored normally, not reprimanded. A stalled stage-3 scan reprimands with the letters it had collected and decrements `checkers` when `marked` was set. Pressing Return mid-scan resets the count, so the budget starts again from zero.

@@ -4,7 +4,8 @@
  * units, and down puts it back 0.1 s later. Return sets stage 2: the marker steps along negative z
  * until it reaches Begin. It then steps forward, collecting Box letters and score until End. There
  * the word is checked against Scrabble's dict, and is either scored or reprimanded before the
- * marker is destroyed.
+ * marker is destroyed. If maxSteps is above 0 and the marker moves that many physics steps
+ * without settling, it gives up and the scan is reprimanded as if the word had failed the check.
  */
 using System;
 using Boo.Lang;
@@ -36,6 +37,17 @@
 	private GameObject marked;
 
 	public string word = string.Empty;
+
+	/// <summary>
+	/// Most physics steps the marker may move during one scan before it gives up. A scan that runs
+	/// out is treated as a rejected word. 0, the default, leaves the scan unlimited.
+	/// </summary>
+	public int maxSteps = 0;
+
+	/// <summary>
+	/// Physics steps moved since Return started the current scan.
+	/// </summary>
+	private int steps = 0;
 
 	public void OnTriggerEnter(Collider other)
 	{
@@ -121,10 +133,11 @@
 
 	public void Update()
 	{
-		// Return sets stage 2 whatever the current stage is.
+		// Return sets stage 2 whatever the current stage is, and restarts the step count.
 		if (Input.GetKeyDown("return"))
 		{
 			this.stage = 2;
+			this.steps = 0;
 		}
 	}
 
@@ -141,50 +154,85 @@
 			this.stage = 3;
 			if (this.end)
 			{
-				if (this.marked)
-				{
-					UnityEngine.Object.Destroy(this.marked);
-					RuntimeServices.SetProperty(GameObject.Find("Camera").GetComponent("Scrabble"), "checkers", RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.GetProperty(GameObject.Find("Camera").GetComponent("Scrabble"), "checkers"), 1));
-				}
-				object dict = RuntimeServices.GetProperty(GameObject.Find("Camera").GetComponent("Scrabble"), "dict");
-				// The lowercased word is removed from the dictionary text. A blank line appears
-				// when the word filled a whole line, e.g. "ant\ncat\ndog" minus "cat" gives
-				// "ant\n\ndog".
-				dict = UnityRuntimeServices.Invoke(dict, "Replace", new object[] { this.word.ToLower(), string.Empty }, typeof(MonoBehaviour));
-				object blankLine = UnityRuntimeServices.Invoke(dict, "IndexOf", new object[] { "\n\n" }, typeof(MonoBehaviour));
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", blankLine, -1)))
-				{
-					UnityRuntimeServices.Invoke(GameObject.Find("Camera").GetComponent("Scrabble"), "Points", new object[] { this.score * this.multiplier }, typeof(MonoBehaviour));
-					GameObject.Find("Scores").guiText.text = RuntimeServices.op_Addition(GameObject.Find("Scores").guiText.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", this.word), ": "), (this.score * this.multiplier).ToString()));
-				}
-				else
-				{
-					// Otherwise a reprimand shows the word, and Points is called with 0.
-					object message = Instantiate(this.reprimand);
-					RuntimeServices.SetProperty(RuntimeServices.Invoke(message, "GetComponent", new object[] { "Reprimand" }), "word", this.word);
-					UnityRuntimeServices.Invoke(GameObject.Find("Camera").GetComponent("Scrabble"), "Points", new object[] { 0 }, typeof(MonoBehaviour));
-				}
-				UnityEngine.Object.Destroy(this.gameObject);
+				this.Finish(true);
+			}
+			else if (this.OutOfSteps())
+			{
+				this.Finish(false);
 			}
 			else
 			{
 				this.transform.Translate(0, 0, 1);
+				this.steps = this.steps + 1;
 			}
 		}
 		if (this.stage == 2)
 		{
 			// The marker moves 1 per physics step until it reaches Begin, then moves 2 more and
-			// enters stage 4.
+			// enters stage 4. If the step limit runs out first, the scan gives up.
 			if (this.begin)
 			{
 				this.transform.Translate(0, 0, -2);
+				this.steps = this.steps + 1;
 				this.stage = 4;
 			}
+			else if (this.OutOfSteps())
+			{
+				this.Finish(false);
+			}
 			else
 			{
 				this.transform.Translate(0, 0, -1);
-			}
-		}
+				this.steps = this.steps + 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once a step limit is set and the current scan has used all of it.
+	/// </summary>
+	private bool OutOfSteps()
+	{
+		return this.maxSteps > 0 && this.steps >= this.maxSteps;
+	}
+
+	/// <summary>
+	/// Settles the scan. When reachedEnd is true the word is checked against the dictionary; a scan
+	/// that ran out of steps skips the check and is reprimanded. Either way the marked trigger is
+	/// cleared and the marker is destroyed.
+	/// </summary>
+	private void Finish(bool reachedEnd)
+	{
+		if (this.marked)
+		{
+			UnityEngine.Object.Destroy(this.marked);
+			RuntimeServices.SetProperty(GameObject.Find("Camera").GetComponent("Scrabble"), "checkers", RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.GetProperty(GameObject.Find("Camera").GetComponent("Scrabble"), "checkers"), 1));
+		}
+		bool accepted = false;
+		if (reachedEnd)
+		{
+			object dict = RuntimeServices.GetProperty(GameObject.Find("Camera").GetComponent("Scrabble"), "dict");
+			// The lowercased word is removed from the dictionary text. A blank line appears
+			// when the word filled a whole line, e.g. "ant\ncat\ndog" minus "cat" gives
+			// "ant\n\ndog".
+			dict = UnityRuntimeServices.Invoke(dict, "Replace", new object[] { this.word.ToLower(), string.Empty }, typeof(MonoBehaviour));
+			object blankLine = UnityRuntimeServices.Invoke(dict, "IndexOf", new object[] { "\n\n" }, typeof(MonoBehaviour));
+			accepted = RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", blankLine, -1));
+		}
+		if (accepted)
+		{
+			UnityRuntimeServices.Invoke(GameObject.Find("Camera").GetComponent("Scrabble"), "Points", new object[] { this.score * this.multiplier }, typeof(MonoBehaviour));
+			GameObject.Find("Scores").guiText.text = RuntimeServices.op_Addition(GameObject.Find("Scores").guiText.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", this.word), ": "), (this.score * this.multiplier).ToString()));
+		}
+		else
+		{
+			// A word that fails the check, or a scan that ran out of steps, gets a reprimand
+			// showing the word collected so far, and Points is called with 0.
+			object message = Instantiate(this.reprimand);
+			RuntimeServices.SetProperty(RuntimeServices.Invoke(message, "GetComponent", new object[] { "Reprimand" }), "word", this.word);
+			UnityRuntimeServices.Invoke(GameObject.Find("Camera").GetComponent("Scrabble"), "Points", new object[] { 0 }, typeof(MonoBehaviour));
+		}
+		UnityEngine.Object.Destroy(this.gameObject);
 	}
 
 	public void Main()
